VST3Processor repeats its own lifecycle rules. The choice between the native processor-class pointer and a zero handle is written out separately for population, assignment and construction. The detach, rebuild and dispose order of the ProcessorClass child exists twice, and the rule for when Name and ID are buffered exists once per setter. A correction to one copy can easily miss the others, and a wrong order here means copying from a disposed child. Each rule should be stated once and followed everywhere in the class, with no change in what callers of ProcessorClass, Name, ID or the constructors observe.

Three small rules govern this class, and each of them is spelled out more than once. The first says which native pointer the ProcessorClass child is bound to. The second says in what order an old child is swapped for a new one. The third says when an assigned Name or ID is held in the temporary storage instead of going to native code. None of the copies is wrong today; the weakness is that they have to be kept in agreement by hand.

The pointer rule is the most scattered. The ProcessorClass setter tests the own handle and builds the VST3ClassInfo either with the pointer from the native getter or with System.IntPtr.Zero. _VCL_InitMembers does the same in its copying branch, and again, with the test inverted, in the branch that has no other object. VCL_PopulateFromStorage has only the native half, because it is already inside a check for a non-zero handle. All of that amounts to one question: what is the processor-class pointer of this object right now, if there is one.

The swap order is the delicate part. The old child goes into a local, is removed from the children, serves as a copy source where needed, and is disposed only once the new child exists. In VCL_PopulateFromStorage the source of the copy is the old child itself, so disposing it early would mean reading from a disposed object. The setter follows the same sequence with a different source, and its comment has to send the reader to the other method to explain why. A comment like that is a good sign that the sequence wants a single home.

The buffering rule is duplicated word for word. Both the Name and the ID setter create the storage when there is none and the own handle is zero, and then test whether storage exists to choose between buffering and the native call. The ID setter even carries a comment saying that it follows the rule of the Name setter. If the condition ever needs to change, both setters have to change together, or the two properties of one object will disagree about where their values live.

I want one private method for each rule, placed directly after the ProcessorClass field. _VCL_ProcessorClassHandle returns the native pointer, or zero when there is no own handle. _VCL_RebuildProcessorClass takes the copy source and performs the whole swap. _VCL_UseStorage creates the buffer when it is due and reports whether the value belongs there. The naming follows _VCL_InitMembers, which is already the private helper style of this class, and because all three are private the public and protected surface does not move.

I considered sending construction through the rebuild method as well, so that only one place ever creates a child. I decide against it. During construction there is no earlier child to detach or dispose, so Remove_VCL_Child would be called with null, and whether that is harmless depends on the base class. The branch without another object also uses the two-argument VST3ClassInfo constructor, and I do not want to assume that passing a null source to the three-argument one means the same thing. So _VCL_InitMembers shares only the pointer lookup and keeps its two distinct constructor calls.

I also considered a generic property setter taking delegates for the buffered write and the native write. With two properties of different types that would cost more than it saves, and it would hide the native calls behind lambdas. A bool-returning method keeps each setter a plain if and else, with the property-specific halves still readable in place.

Take a processor without a handle or storage and assign Name = "Synth". Under the present lines the combined condition is true, a storage object is created, the following test finds it non-null and "Synth" is set on it. Under the new lines _VCL_UseStorage finds the same null storage and zero handle, creates the storage and returns true, so "Synth" is set on the same slot. If the object instead has a non-zero handle and no storage, nothing is created in either version, the second test is false, and the value goes to the native setter.

There is a third case that is easy to lose in a tidy-up: storage exists while the handle is already non-zero. Today the setter still buffers, because the second test looks only at the storage and not at the handle. The new method returns whether storage is present, not whether the handle is zero, so that case still buffers. The order of the two conditions also stays, so the handle is not queried when a buffer is already there.

For the child, suppose the own handle is 0x5000 and the native getter answers 0x6000. Assigning ProcessorClass today builds a VST3ClassInfo on 0x6000 with value as its source; through the new method the same three arguments reach the same constructor. With an own handle of zero, the present else branch passes System.IntPtr.Zero, and the lookup method returns exactly that without calling native code. That last point matters, since the native getter should not be handed a zero instance on this path.

One detail does differ internally. VCL_PopulateFromStorage reads the own handle once into HF_ResultHandle and uses it for the native getter, whereas the shared swap reads it again after detaching the old child. The ProcessorClass setter already reads the handle after that same removal, so I am relying on nothing new in kind. Conversely, the setter and the constructors now read it once where they used to read it twice. Get_Own_Handle is probably a plain accessor, which makes the count irrelevant, but that is worth a quick check in the base class.

In VCL_PopulateFromStorage the old child is both the thing being replaced and the copy source. Passing __m_VCL_ProcessorClass as the argument captures that reference before the field is overwritten, and the method disposes the old child only after the constructor has returned. If the native call or the constructor throws, the old child is left detached and undisposed, just as it is now. The setter still disposes value afterwards itself, because taking ownership of the assigned object belongs to assignment and not to population.

The comments have to move with the rules. The explanation of why the old child outlives the construction of the new one belongs on the swap method, and the explanation of buffering belongs on the storage method. The setter's remark about following the order of VCL_PopulateFromStorage, and the ID setter's remark about the Name setter, lose their purpose once the code itself says so. The comment about copying from the other object in _VCL_InitMembers remains accurate, since the child is still bound to the native pointer when a handle exists.

Tests should pin the behaviour that the shared methods now carry. Without a handle, Name and ID should read back what was assigned, and Get_Has_Storage should report true after the first assignment. Assigning ProcessorClass without a handle should replace the child and dispose the assigned object. With a live native instance, population should yield a child that kept the state of its predecessor, and a later Name assignment should reach native code without bringing the buffer back. The copying constructor deserves one case with a handle and one without.

@@ -62,15 +62,9 @@
 		  System.IntPtr HF_ResultHandle = Get_Own_Handle();
 		  if( HF_ResultHandle != System.IntPtr.Zero )
 			{
-			  // The old child is kept in a local because it is also the copy source for its
-			  // replacement. It may only be disposed after the new VST3ClassInfo has been built
-			  // from it.
-			  System.IDisposable  HFVar_ProcessorClass = __m_VCL_ProcessorClass;
-			  Remove_VCL_Child( __m_VCL_ProcessorClass );
 			  // Rebinds ProcessorClass to the processor-class pointer of the now-live native
 			  // instance, carrying over state from the previous child.
-			  __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_GetProperty_o_ProcessorClass( HF_ResultHandle ), __m_VCL_ProcessorClass );
-			  Vcl.VclProperty.DisposeElement<System.IDisposable>( ref HFVar_ProcessorClass );
+			  _VCL_RebuildProcessorClass( __m_VCL_ProcessorClass );
 			  if( __VCL_TMP_Storage__ != null )
 			{
 			  // Only values that were actually set are written, so an unassigned Name or ID leaves
@@ -96,17 +90,7 @@
 		{
 			set
 			{
-			  // Follows the same order as VCL_PopulateFromStorage: keep the old child, detach it,
-			  // build the replacement, then dispose the old child.
-			  System.IDisposable  HFVar_ProcessorClass = __m_VCL_ProcessorClass;
-			  Remove_VCL_Child( __m_VCL_ProcessorClass );
-			  // Without a handle, the replacement is built with a zero handle and only copies
-			  // state from value.
-			  if( Get_Own_Handle() != System.IntPtr.Zero )
-			    __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_GetProperty_o_ProcessorClass( Get_Own_Handle() ), value );
-			  else
-			    __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, System.IntPtr.Zero, value );
-			  Vcl.VclProperty.DisposeElement<System.IDisposable>( ref HFVar_ProcessorClass );
+			  _VCL_RebuildProcessorClass( value );
 				// The setter takes ownership of value and disposes it after copying, so the caller
 				// must not use the assigned object afterwards.
 				value.Dispose();
@@ -122,6 +106,48 @@
 		/// in __INT_Disposed.
 		/// </summary>
 		private Ixvotix.AudioLab.VST3ClassInfo __m_VCL_ProcessorClass;
+
+		/// <summary>
+		/// Returns the native processor-class pointer the ProcessorClass child has to be bound to,
+		/// or zero while this object has no handle. Native code is never called with a zero handle
+		/// from here.
+		/// </summary>
+		private System.IntPtr _VCL_ProcessorClassHandle()
+		{
+			System.IntPtr HF_OwnHandle = Get_Own_Handle();
+			if( HF_OwnHandle == System.IntPtr.Zero )
+				return System.IntPtr.Zero;
+
+			return LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_GetProperty_o_ProcessorClass( HF_OwnHandle );
+		}
+
+		/// <summary>
+		/// Replaces the ProcessorClass child with a new one that copies its state from source.
+		/// Without a handle, the new child is built with a zero handle and only copies state.
+		/// </summary>
+		private void _VCL_RebuildProcessorClass( Ixvotix.AudioLab.VST3ClassInfo source )
+		{
+			// The old child is kept in a local because it can also be the copy source for its
+			// replacement. It may only be disposed after the new VST3ClassInfo has been built.
+			System.IDisposable HFVar_ProcessorClass = __m_VCL_ProcessorClass;
+			Remove_VCL_Child( __m_VCL_ProcessorClass );
+			__m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, _VCL_ProcessorClassHandle(), source );
+			Vcl.VclProperty.DisposeElement<System.IDisposable>( ref HFVar_ProcessorClass );
+		}
+
+		/// <summary>
+		/// Reports whether an assigned Name or ID has to be buffered, creating the buffer if needed.
+		/// The buffer is created only while there is no handle. Once a handle exists and the buffer
+		/// is gone, the result is false and the value goes straight to native code.
+		/// </summary>
+		private bool _VCL_UseStorage()
+		{
+			if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() == System.IntPtr.Zero ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			// A buffer that still exists is used even if there is a handle by now.
+			return __VCL_TMP_Storage__ != null;
+		}
 
 		[System.ComponentModel.Browsable(false)]
 		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
@@ -130,12 +156,7 @@
 		{
 			set
 			{
-					  // The buffer is created only while there is no handle. Once a handle exists
-					  // and the buffer is gone, the value goes straight to native code.
-					  if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() == System.IntPtr.Zero ) )
-						  __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			  
-					  if( __VCL_TMP_Storage__ != null )
+					  if( _VCL_UseStorage() )
 			  			__VCL_TMP_Storage__.Name.Set( value );
 					  else LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_SetProperty_o_Name( Get_Own_Handle(), value );
 			}
@@ -168,11 +189,7 @@
 		{
 			set
 			{
-					  // Follows the same buffering rule as the Name setter.
-					  if( ( __VCL_TMP_Storage__ == null ) && ( Get_Own_Handle() == System.IntPtr.Zero ) )
-						  __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-			  
-					  if( __VCL_TMP_Storage__ != null )
+					  if( _VCL_UseStorage() )
 			  			__VCL_TMP_Storage__.ID.Set( value );
 					  else LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_SetProperty_o_ID( Get_Own_Handle(), value );
 			}
@@ -297,10 +314,7 @@
 	    {
 	      // When copying, ProcessorClass is built from other's child, bound to the native pointer
 	      // if this object already has a handle.
-	      if( Get_Own_Handle() != System.IntPtr.Zero )
-	        __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_GetProperty_o_ProcessorClass( Get_Own_Handle() ), other.ProcessorClass );
-	      else
-	        __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, System.IntPtr.Zero, other.ProcessorClass );
+	      __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, _VCL_ProcessorClassHandle(), other.ProcessorClass );
 			  // If other is still buffering, only the values it actually holds are copied. The
 			  // setters used here route each value to this object's buffer or to native code
 			  // according to this object's own state.
@@ -319,10 +333,7 @@
 			  }
 	    }
 	    else
-	      if( Get_Own_Handle() == System.IntPtr.Zero )
-	       __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, System.IntPtr.Zero ); 
-	      else
-	        __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, LocalImports.VST3Processor.ALVST3Host_o_TALVST3Processor_o_GetProperty_o_ProcessorClass( Get_Own_Handle() ) );
+	      __m_VCL_ProcessorClass = new Ixvotix.AudioLab.VST3ClassInfo( this, _VCL_ProcessorClassHandle() );
 	  }
 
 
